A device delete, filter or max-number request names only one or two parameters for its stored procedure, yet the parameter set that comes back also carries every field of the device record. Each of these three requests should carry exactly the parameters it names, in the order it names them, so that a lookup or delete never depends on unrelated and possibly unset device data. The genre start date is also handed over under a differently written name from every other field; it should follow the same form. Insert and update must keep sending the full record.

SQLParamters does two jobs that do not agree with each other. In the switch, each operation states which names its procedure takes through ProcParamters. After the switch, one unconditional block adds all sixty device fields, whichever case has run. For insert and update that is right, because they name the full record. For Delete, Filter and GetMaxNum it means the stated list and the collected parameters describe two different calls.

The cause is simply that the block has no condition. Delete sets ProcParamters to "@DeviceID" and adds nothing itself, relying on the shared block for the one value it needs. GetMaxNum lists "@CommID,@SQLEx" but adds only SQLEx, relying on the block for CommID. Filter adds its only parameter in the case and has no use for the block at all, but still gets it.

Whether the surplus hurts at run time depends on how the data access library uses ProcParamters, and that still has to be checked. If it picks values by the listed names, the extra ones are dead weight. If it hands the whole collection to the command, SQL Server rejects a procedure call that supplies parameters the procedure does not declare. This method should be correct under either reading, and it can be, because the names wanted are already written in each case.

There is a second reason not to send the record with a delete. The business code sets only DeviceID on the entity before it asks for the Delete parameters, so the other fields are probably unset. Four fields go out as SqlDbType.DateTime: FactoryTime, UseTime, PrepareTime and GenreStartDate. If those properties are plain DateTime values, an unset one is in year 1, which SQL Server's datetime type cannot hold. A delete by key should not be exposed to that.

Take a delete for DeviceID 42. Today the result has ProcParamters "@DeviceID" and sixty parameters, from DeviceID through TwoCode. With the new behaviour ProcParamters is the same and the collection holds one parameter, DeviceID with value 42 and type BigInt. The procedure name and command type do not move.

Take GetMaxNum for CommID 7 with some condition text. Today SQLEx goes in first, then DeviceID, then CommID, then the other fifty-eight fields, sixty-one in all. The list says CommID comes first. Afterwards there are exactly two, CommID with value 7 followed by SQLEx, so count and order both match "@CommID,@SQLEx". That ordering costs nothing and covers a data layer that pairs names and values by position.

For the mechanism I use a local boolean, addDeviceFields, which starts true and is switched off by the three cases that supply their own parameters. The field block then sits under a single if. I prefer this to testing Type again after the switch, because a second list of enum values would have to be kept in step with the cases. With the flag, the decision stands beside the ProcParamters string that justifies it.

Starting from true is deliberate. The default branch adds nothing and falls through to the fields today, and any operation value outside the three narrow ones must keep that result. Making the flag opt in would silently change what such a value returns, and nothing in the need calls for that. It also means the insert and update cases need no change of their own.

I also consider deriving the parameters from the ProcParamters string, adding a field only when its name is in the list. That would make disagreement impossible, but it puts a string lookup on each of sixty calls to serve three short cases. Another route is a separate method for the full record, called from the cases that want it. It works too, but the default branch would then need a call as well, and the record order would sit further from the lists it has to match.

The genre start date is a smaller fault of the same family, a mismatch between the names listed and the names added. Every other call passes a bare name such as "GenreID" or "DeviceStatus", while this one passes "@GenreStartDate". If the library puts the at sign in front itself, this one probably ends up doubled and the date never reaches the procedure; if it does not, ADO.NET accepts the bare form for SQL Server anyway. Using "GenreStartDate" is therefore the form that works wherever the other fifty-nine do.

The case order matters for one detail. Delete and GetMaxNum must now add their own DeviceID and CommID, otherwise skipping the block would leave the procedures without a value they need. I copy the types the block uses, BigInt for DeviceID and Int for CommID, so the parameters these procedures do receive keep their type. SQLEx keeps its argument of 1000 in both cases that send it.

Edge values need no special handling. A DeviceID of 0 on a delete is still passed as 0, just as it is now, and what that means is for the procedure to decide. An empty condition on Filter still yields one SQLEx parameter with empty text. No value is checked, converted or replaced on the way through; the only differences are which parameters are present, the position of CommID, and the one corrected name.

Several comments become false and have to move with the behaviour. The file header says every field is added whatever the operation, the Delete comment says all fields are still added below, the GetMaxNum comment says its value comes from the field block, and the comment at the top of the block says every case reaches it. The Filter comment, which says only the condition text is sent, becomes true for the first time and can stand as it is.

Tests should pin the names and order per operation: DeviceID alone for Delete, SQLEx alone for Filter, CommID then SQLEx for GetMaxNum. For Insert and Update they should check that sixty parameters come back and that their names, with an at sign in front, equal the ProcParamters list split on commas. That last check also catches the genre start date, and it would catch any later field that is listed but not added. One more case should confirm that a value handled by the default branch still returns all sixty fields.

@@ -2,8 +2,9 @@
  * Builds a DbParamters object for one stored-procedure call on the device entity in Item.
  * SQLParamters maps the DbParamtersEnum value to a procedure name and a comma-separated list of
  * @-names. Insert and Update both name the full record, Delete the key, and Filter and GetMaxNum
- * an SQLEx condition built by GetFilterFields. After the switch it adds every device field,
- * whatever the operation, in the order of the Insert list. Item must be filled before the call;
+ * an SQLEx condition built by GetFilterFields. Delete, Filter and GetMaxNum add only the
+ * parameters they name; any other value adds every device field after the switch, in the order
+ * of the Insert list. Item must be filled before the call;
  * the constructor supplies an empty entity.
  */
 using KernelDev.DataAccess;
@@ -52,6 +53,8 @@
             StringBuilder sb = new StringBuilder("");
             DbParamters paramters = new DbParamters();
             string strSQLEx = "";
+            // Cases that add all the parameters they name themselves set this to false.
+            bool addDeviceFields = true;
             switch (Type)
             {
                 // Insert and Update share one list of sixty names, in the same order as the
@@ -66,11 +69,13 @@
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@DeviceID,@CommID,@DeviceTypeID,@DeviceModel,@SetPlace,@DeviceOrigin,@DevicePrice,@DepreciationRate,@DepreciationPeriod,@UseLife,@FactoryTime,@FactoryNumber,@ProductionStard,@UseTime,@DeviceSign,@CardNumber,@Responsible,@PrepareAccounts,@PrepareTime,@Memo,@MasterOutputPower,@MasterInputPower,@MasterGeometry,@MasterEnergyConsumption,@MasterOther,@MotorPower,@MotorRatedVoltage,@MotorRatedCurrent,@MotorOrigin,@MotorOther,@ControlGeometry,@ControlRatedVoltage,@ControlRatedCurrent,@ControlOrigin,@ControlOther,@FactoryInformation1,@FactoryInformation2,@FactoryInformation3,@TestData1,@TestData2,@TestData3,@ManuName,@ManuLinkMan,@ManuLinkTel,@DealerName,@DealerLinkMan,@DealerLinkTel,@ErectName,@ErectLinkMan,@ErectLinkTel,@IsDelete,@Identification,@GenreID,@GenreUnitID,@GenreLinkTel,@GenreStartDate,@DeviceStatus,@FileList,@ImgList,@TwoCode";
                     break;
-                // Delete names only the DeviceID key, though all fields are still added below.
+                // Delete names and sends only the DeviceID key.
                 case DbParamtersEnum.Delete:
                     paramters.CommandText = "Proc_Equipment_Device_Delete";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@DeviceID";
+                    paramters.Add("DeviceID", Item.DeviceID, System.Data.SqlDbType.BigInt);
+                    addDeviceFields = false;
                     break;
                 // Filter sends only the condition text from GetFilterFields, built from DeviceID
                 // and the entity's SQLEx.
@@ -78,15 +83,18 @@
                     paramters.CommandText = "Proc_Equipment_Device_Filter";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@SQLEx";
+                    addDeviceFields = false;
                     strSQLEx = GetFilterFields();
                     paramters.Add("SQLEx", strSQLEx, 1000);
                     break;
-                // GetMaxNum reuses the Filter text and also lists @CommID, whose value comes from
-                // the field block below.
+                // GetMaxNum reuses the Filter text and also lists @CommID, which is added first to
+                // keep the order of the list.
                 case DbParamtersEnum.GetMaxNum:
                     paramters.CommandText = "Proc_Equipment_Device_GetMaxNum";
                     paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     paramters.ProcParamters = "@CommID,@SQLEx";
+                    addDeviceFields = false;
+                    paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
                     strSQLEx = GetFilterFields();
                     paramters.Add("SQLEx", strSQLEx, 1000);
                     break;
@@ -97,81 +105,83 @@
                 default:
                     break;
             }
-            // Every case reaches this block, so the device fields always follow any SQLEx
-            // parameter. Text fields pass a number as the third argument; typed fields pass a
-            // SqlDbType.
-            paramters.Add("DeviceID", Item.DeviceID, System.Data.SqlDbType.BigInt);
-            paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
-            paramters.Add("DeviceTypeID", Item.DeviceTypeID, System.Data.SqlDbType.BigInt);
-            paramters.Add("DeviceModel", Item.DeviceModel, 100);
-            paramters.Add("SetPlace", Item.SetPlace, 100);
-            paramters.Add("DeviceOrigin", Item.DeviceOrigin, 100);
-            paramters.Add("DevicePrice", Item.DevicePrice, 100);
-            // DepreciationRate is the only Decimal value and DepreciationPeriod an Int, so neither
-            // takes a number argument like the text fields around them.
-            paramters.Add("DepreciationRate", Item.DepreciationRate, System.Data.SqlDbType.Decimal);
-            paramters.Add("DepreciationPeriod", Item.DepreciationPeriod, System.Data.SqlDbType.Int);
-            paramters.Add("UseLife", Item.UseLife, 100);
-            paramters.Add("FactoryTime", Item.FactoryTime, System.Data.SqlDbType.DateTime);
-            paramters.Add("FactoryNumber", Item.FactoryNumber, 100);
-            paramters.Add("ProductionStard", Item.ProductionStard, 100);
-            paramters.Add("UseTime", Item.UseTime, System.Data.SqlDbType.DateTime);
-            paramters.Add("DeviceSign", Item.DeviceSign, 100);
-            paramters.Add("CardNumber", Item.CardNumber, 100);
-            paramters.Add("Responsible", Item.Responsible, 100);
-            paramters.Add("PrepareAccounts", Item.PrepareAccounts, 100);
-            paramters.Add("PrepareTime", Item.PrepareTime, System.Data.SqlDbType.DateTime);
-            paramters.Add("Memo", Item.Memo, 200);
-            // The Master, Motor and Control groups each send five values, all passed with 100 as
-            // the third argument.
-            paramters.Add("MasterOutputPower", Item.MasterOutputPower, 100);
-            paramters.Add("MasterInputPower", Item.MasterInputPower, 100);
-            paramters.Add("MasterGeometry", Item.MasterGeometry, 100);
-            paramters.Add("MasterEnergyConsumption", Item.MasterEnergyConsumption, 100);
-            paramters.Add("MasterOther", Item.MasterOther, 100);
-            paramters.Add("MotorPower", Item.MotorPower, 100);
-            paramters.Add("MotorRatedVoltage", Item.MotorRatedVoltage, 100);
-            paramters.Add("MotorRatedCurrent", Item.MotorRatedCurrent, 100);
-            paramters.Add("MotorOrigin", Item.MotorOrigin, 100);
-            paramters.Add("MotorOther", Item.MotorOther, 100);
-            paramters.Add("ControlGeometry", Item.ControlGeometry, 100);
-            paramters.Add("ControlRatedVoltage", Item.ControlRatedVoltage, 100);
-            paramters.Add("ControlRatedCurrent", Item.ControlRatedCurrent, 100);
-            paramters.Add("ControlOrigin", Item.ControlOrigin, 100);
-            paramters.Add("ControlOther", Item.ControlOther, 100);
-            // The FactoryInformation and TestData entries go out as three separate numbered
-            // parameters each, with 200 as the third argument.
-            paramters.Add("FactoryInformation1", Item.FactoryInformation1, 200);
-            paramters.Add("FactoryInformation2", Item.FactoryInformation2, 200);
-            paramters.Add("FactoryInformation3", Item.FactoryInformation3, 200);
-            paramters.Add("TestData1", Item.TestData1, 200);
-            paramters.Add("TestData2", Item.TestData2, 200);
-            paramters.Add("TestData3", Item.TestData3, 200);
-            // The Manu, Dealer and Erect groups each send Name, LinkMan and LinkTel, all with 50
-            // as the third argument.
-            paramters.Add("ManuName", Item.ManuName, 50);
-            paramters.Add("ManuLinkMan", Item.ManuLinkMan, 50);
-            paramters.Add("ManuLinkTel", Item.ManuLinkTel, 50);
-            paramters.Add("DealerName", Item.DealerName, 50);
-            paramters.Add("DealerLinkMan", Item.DealerLinkMan, 50);
-            paramters.Add("DealerLinkTel", Item.DealerLinkTel, 50);
-            paramters.Add("ErectName", Item.ErectName, 50);
-            paramters.Add("ErectLinkMan", Item.ErectLinkMan, 50);
-            paramters.Add("ErectLinkTel", Item.ErectLinkTel, 50);
-            paramters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
-            paramters.Add("Identification", Item.Identification, 500);
-            // The Genre group sends two BigInt identifiers, a LinkTel text and a DateTime start
-            // date.
-            paramters.Add("GenreID", Item.GenreID, System.Data.SqlDbType.BigInt);
-            paramters.Add("GenreUnitID", Item.GenreUnitID, System.Data.SqlDbType.BigInt);
-            paramters.Add("GenreLinkTel", Item.GenreLinkTel, 50);
-            paramters.Add("@GenreStartDate", Item.GenreStartDate, System.Data.SqlDbType.DateTime);
-            paramters.Add("DeviceStatus", Item.DeviceStatus, System.Data.SqlDbType.SmallInt);
-            // These three are passed as NVarChar with no number argument, unlike the other text
-            // fields.
-            paramters.Add("FileList", Item.FileList, System.Data.SqlDbType.NVarChar);
-            paramters.Add("ImgList", Item.ImgList, System.Data.SqlDbType.NVarChar);
-            paramters.Add("TwoCode", Item.TwoCode, System.Data.SqlDbType.NVarChar);
+            // Skipped for Delete, Filter and GetMaxNum, which have already added what they name.
+            // Text fields pass a number as the third argument; typed fields pass a SqlDbType.
+            if (addDeviceFields)
+            {
+                paramters.Add("DeviceID", Item.DeviceID, System.Data.SqlDbType.BigInt);
+                paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
+                paramters.Add("DeviceTypeID", Item.DeviceTypeID, System.Data.SqlDbType.BigInt);
+                paramters.Add("DeviceModel", Item.DeviceModel, 100);
+                paramters.Add("SetPlace", Item.SetPlace, 100);
+                paramters.Add("DeviceOrigin", Item.DeviceOrigin, 100);
+                paramters.Add("DevicePrice", Item.DevicePrice, 100);
+                // DepreciationRate is the only Decimal value and DepreciationPeriod an Int, so
+                // neither takes a number argument like the text fields around them.
+                paramters.Add("DepreciationRate", Item.DepreciationRate, System.Data.SqlDbType.Decimal);
+                paramters.Add("DepreciationPeriod", Item.DepreciationPeriod, System.Data.SqlDbType.Int);
+                paramters.Add("UseLife", Item.UseLife, 100);
+                paramters.Add("FactoryTime", Item.FactoryTime, System.Data.SqlDbType.DateTime);
+                paramters.Add("FactoryNumber", Item.FactoryNumber, 100);
+                paramters.Add("ProductionStard", Item.ProductionStard, 100);
+                paramters.Add("UseTime", Item.UseTime, System.Data.SqlDbType.DateTime);
+                paramters.Add("DeviceSign", Item.DeviceSign, 100);
+                paramters.Add("CardNumber", Item.CardNumber, 100);
+                paramters.Add("Responsible", Item.Responsible, 100);
+                paramters.Add("PrepareAccounts", Item.PrepareAccounts, 100);
+                paramters.Add("PrepareTime", Item.PrepareTime, System.Data.SqlDbType.DateTime);
+                paramters.Add("Memo", Item.Memo, 200);
+                // The Master, Motor and Control groups each send five values, all passed with 100
+                // as the third argument.
+                paramters.Add("MasterOutputPower", Item.MasterOutputPower, 100);
+                paramters.Add("MasterInputPower", Item.MasterInputPower, 100);
+                paramters.Add("MasterGeometry", Item.MasterGeometry, 100);
+                paramters.Add("MasterEnergyConsumption", Item.MasterEnergyConsumption, 100);
+                paramters.Add("MasterOther", Item.MasterOther, 100);
+                paramters.Add("MotorPower", Item.MotorPower, 100);
+                paramters.Add("MotorRatedVoltage", Item.MotorRatedVoltage, 100);
+                paramters.Add("MotorRatedCurrent", Item.MotorRatedCurrent, 100);
+                paramters.Add("MotorOrigin", Item.MotorOrigin, 100);
+                paramters.Add("MotorOther", Item.MotorOther, 100);
+                paramters.Add("ControlGeometry", Item.ControlGeometry, 100);
+                paramters.Add("ControlRatedVoltage", Item.ControlRatedVoltage, 100);
+                paramters.Add("ControlRatedCurrent", Item.ControlRatedCurrent, 100);
+                paramters.Add("ControlOrigin", Item.ControlOrigin, 100);
+                paramters.Add("ControlOther", Item.ControlOther, 100);
+                // The FactoryInformation and TestData entries go out as three separate numbered
+                // parameters each, with 200 as the third argument.
+                paramters.Add("FactoryInformation1", Item.FactoryInformation1, 200);
+                paramters.Add("FactoryInformation2", Item.FactoryInformation2, 200);
+                paramters.Add("FactoryInformation3", Item.FactoryInformation3, 200);
+                paramters.Add("TestData1", Item.TestData1, 200);
+                paramters.Add("TestData2", Item.TestData2, 200);
+                paramters.Add("TestData3", Item.TestData3, 200);
+                // The Manu, Dealer and Erect groups each send Name, LinkMan and LinkTel, all with
+                // 50 as the third argument.
+                paramters.Add("ManuName", Item.ManuName, 50);
+                paramters.Add("ManuLinkMan", Item.ManuLinkMan, 50);
+                paramters.Add("ManuLinkTel", Item.ManuLinkTel, 50);
+                paramters.Add("DealerName", Item.DealerName, 50);
+                paramters.Add("DealerLinkMan", Item.DealerLinkMan, 50);
+                paramters.Add("DealerLinkTel", Item.DealerLinkTel, 50);
+                paramters.Add("ErectName", Item.ErectName, 50);
+                paramters.Add("ErectLinkMan", Item.ErectLinkMan, 50);
+                paramters.Add("ErectLinkTel", Item.ErectLinkTel, 50);
+                paramters.Add("IsDelete", Item.IsDelete, System.Data.SqlDbType.SmallInt);
+                paramters.Add("Identification", Item.Identification, 500);
+                // The Genre group sends two BigInt identifiers, a LinkTel text and a DateTime
+                // start date.
+                paramters.Add("GenreID", Item.GenreID, System.Data.SqlDbType.BigInt);
+                paramters.Add("GenreUnitID", Item.GenreUnitID, System.Data.SqlDbType.BigInt);
+                paramters.Add("GenreLinkTel", Item.GenreLinkTel, 50);
+                paramters.Add("GenreStartDate", Item.GenreStartDate, System.Data.SqlDbType.DateTime);
+                paramters.Add("DeviceStatus", Item.DeviceStatus, System.Data.SqlDbType.SmallInt);
+                // These three are passed as NVarChar with no number argument, unlike the other
+                // text fields.
+                paramters.Add("FileList", Item.FileList, System.Data.SqlDbType.NVarChar);
+                paramters.Add("ImgList", Item.ImgList, System.Data.SqlDbType.NVarChar);
+                paramters.Add("TwoCode", Item.TwoCode, System.Data.SqlDbType.NVarChar);
+            }
             return paramters;
         }
         /// <summary>
